The hint ring repeats itself in two places. The three timelines are advanced and wrapped by three copied blocks, and draw builds the same screen position three times. Tidy both so that a change to the cycle or the placement happens in one spot, with unchanged behaviour.

In update(), each of timelineSmall, timelineMedium and timelineLarge gets its own block. The block pre-increments the counter and resets it to 0 once it passes P4. The three blocks differ only in the field they touch. A change to the wrap rule, such as resetting at P4 instead of after it, would have to be made three times, and missing one would throw that ring out of phase with the others. In draw(), the same Vector2 expression from SAFE_X, SAFE_Y, col, row, bs, dx, dy and offset is written out in full for each of the three Draw calls.

For the timelines, I want a small private helper that takes a counter value and returns the advanced, wrapped value. update() then assigns its result back to each field. The comment about the 81-update cycle moves onto that helper, because that is where the rule will live. Keeping the three fields, rather than switching to an array, leaves update() and the colour lines readable. It also keeps the diff focused. For draw(), I compute the position once into a local and pass it to all three calls. This also makes the existing comment, that the medium and large rings share the small ring's top-left corner, plainly true in the code.

The behaviour must not change. The helper has to keep the pre-increment-then-compare semantics exactly. A counter at 80 becomes 81, which is greater than P4, so it is stored as 0. A counter at 79 becomes 80, which is not greater than P4, so it stays 80 and convert2Alpha still sees the value 80. The timelines start at 20, 10 and 0, so after one update they are 21, 11 and 1, just as today.

For draw(), col 2 and row 3 with offset 0 give every ring the position (SAFE_X + 2 * bs + dx, SAFE_Y + 3 * bs + dy), now taken from one shared value. A test should check that a counter at 80 wraps to 0 and one at 79 becomes 80.

@@ -38,22 +38,22 @@
             t2dHintRingLarge = Content.Load<Texture2D>("hint\\hintring-large");
         }
 
+        // The counter is reset after passing P4, so each cycle covers the values 0 to 80, 81
+        // updates long.
+        private static int advance(int timeline)
+        {
+            if (++timeline > P4)
+            {
+                timeline = 0;
+            }
+            return timeline;
+        }
+
         public static void update()
         {
-            // The counter is reset after passing P4, so each cycle covers the values 0 to 80, 81
-            // updates long.
-            if (++timelineSmall > P4)
-            {
-                timelineSmall = 0;
-            }
-            if (++timelineMedium > P4)
-            {
-                timelineMedium = 0;
-            }
-            if (++timelineLarge > P4)
-            {
-                timelineLarge = 0;
-            }
+            timelineSmall = advance(timelineSmall);
+            timelineMedium = advance(timelineMedium);
+            timelineLarge = advance(timelineLarge);
 
             // convert time to alpha
             colorSmall = Color.White * convert2Alpha(timelineSmall);
@@ -76,12 +76,12 @@
             int dx = bsHalf - rw / 2;
             int dy = bsHalf - rh / 2;
             
-            spriteBatch.Draw(ring, new Vector2(LaserLogicGame.SAFE_X + col * bs + dx + offset,
-                LaserLogicGame.SAFE_Y + row * bs + dy), colorSmall);
-            spriteBatch.Draw(t2dHintRingMedium, new Vector2(LaserLogicGame.SAFE_X + col * bs + dx + offset,
-                LaserLogicGame.SAFE_Y + row * bs + dy), colorMedium);
-            spriteBatch.Draw(t2dHintRingLarge, new Vector2(LaserLogicGame.SAFE_X + col * bs + dx + offset,
-                LaserLogicGame.SAFE_Y + row * bs + dy), colorLarge);
+            Vector2 position = new Vector2(LaserLogicGame.SAFE_X + col * bs + dx + offset,
+                LaserLogicGame.SAFE_Y + row * bs + dy);
+
+            spriteBatch.Draw(ring, position, colorSmall);
+            spriteBatch.Draw(t2dHintRingMedium, position, colorMedium);
+            spriteBatch.Draw(t2dHintRingLarge, position, colorLarge);
         }
 
         private static float convert2Alpha(int timeline)
